When a markup group's row is rebuilt after one of its annotations changes, selected rows inside the group that have no nesting node, such as replies, lose their selection. Those rows should stay selected like the rest of the group, so users keep their place in the list.

When a group parent changes, the handler discards the old group row and builds a new one, so the selection has to be carried from the old TLNode objects to the new ones. Today it is carried only through GroupNestingNode. The walk over oldChildren does nothing for a row whose NestingNode is null, and the later loop picks a new row only if its nesting is in selectedNestings. A selected row without a nesting node is therefore never recorded and never selected again. Reply rows are probably the common case, because they hang under a leaf and are not part of the nesting structure.

I want a second key for exactly these rows, and the markup in Tag is the natural one, since the annotation outlives the rebuild while the TLNode does not. Keeping the old TLNode references would not help, because the rebuilt group contains new rows. Rows that do have a nesting node keep their present key. Group rows need care, since several of them can probably share the same markup in Tag. I therefore require GroupTag to be null on both the remembering side and the matching side, so that one remembered markup cannot select a whole set of nested group rows.

Suppose only reply R is selected and its row has no nesting node. At present selectedNestings.Count is 0, so the restore block is skipped and R is not reselected. With the new lines selectedMarkups holds R, the block runs, and the new row whose Tag is R goes into nodesToSelect. If nested group B is selected together with R, the present code passes only B's row to UpdateSelectedNodes, whereas the new code passes both rows.

If the selected reply no longer exists after the change, no new row matches and nothing is selected for it. Expansion stays keyed by nesting node, because this concerns selection only. A test should rebuild a group with a reply selected, then with a reply and a nested group selected, and check that exactly those rows are selected afterwards. It still has to be checked that CreateNode puts the reply in Tag, because the match depends on that.

@@ -193,6 +193,7 @@
 
                                 var parentGroupNode = FindGroupParentNode(markup);
                                 var selectedNestings = new List<GroupNestingNode>();
+                                var selectedMarkups = new List<AnnotationMarkup>();
                                 var expandedNestings = new List<GroupNestingNode>();
                                 // A value of -1 means no previous group row exists, so the rebuilt
                                 // one is appended at the end.
@@ -209,7 +210,8 @@
                                     // Selection and expansion are remembered per GroupNestingNode,
                                     // not per TLNode. Restoring them works because the same
                                     // nesting objects are reused: BuildNestedGroupStructure below
-                                    // only runs when GroupNesting is null.
+                                    // only runs when GroupNesting is null. Rows without a nesting
+                                    // node have their selection remembered by markup instead.
                                     foreach (TLNode oldChild in oldChildren)
                                     {
                                         var nesting = oldChild.NestingNode as GroupNestingNode;
@@ -223,6 +225,12 @@
                                             if (oldChild.Children.Count > 0 && !oldChild.Collapsed)
                                                 expandedNestings.Add(nesting);
                                         }
+                                        else if (oldChild.GroupTag == null && m_TlvMarkup.SelectedNodes.Contains(oldChild))
+                                        {
+                                            var selectedMarkup = oldChild.Tag as AnnotationMarkup;
+                                            if (selectedMarkup != null)
+                                                selectedMarkups.Add(selectedMarkup);
+                                        }
                                     }
 
                                     // Removed only after the walk above, because that walk needs
@@ -289,14 +297,18 @@
 
                                 // Old selections are matched to new rows by their nesting node.
                                 // For example, if nested group B was selected before, the new row
-                                // whose NestingNode is B is selected again.
-                                if (selectedNestings.Count > 0)
+                                // whose NestingNode is B is selected again. Rows remembered by
+                                // markup, such as replies, are matched by their Tag. Group rows
+                                // are left out of that match, because they can share one Tag.
+                                if (selectedNestings.Count > 0 || selectedMarkups.Count > 0)
                                 {
                                     var nodesToSelect = new List<TLNode>();
                                     foreach (TLNode newChild in newChildren)
                                     {
                                         var nesting = newChild.NestingNode as GroupNestingNode;
                                         if (nesting != null && selectedNestings.Contains(nesting))
+                                            nodesToSelect.Add(newChild);
+                                        else if (newChild.GroupTag == null && selectedMarkups.Contains(newChild.Tag as AnnotationMarkup))
                                             nodesToSelect.Add(newChild);
                                     }
 
